The end-to-end test station gives no useful signal when something goes wrong outside the installer's own logic. If the bus devices program crashes or never brings up its link, the station waits ten seconds and carries on, so the test later fails somewhere unrelated. If an installer run hangs, the test hangs with it and never finishes. Cleanup also does not wait for the devices program to end before deleting the folder.

Each of these should fail promptly, with a clear message and the program output collected so far, and should leave no stray process or folder behind.

Today the constructor starts the devices program, hooks its output, and then polls for a file named bus in Root. It checks up to 100 times with a 100 ms sleep between checks, so about 10 s. Then it continues whether the file appeared or not, and the comment says so outright. Run starts the installer, optionally closes its standard input, calls ReadToEnd on standard output and then WaitForExit with no limit. Dispose kills the devices program if it has not exited and deletes Root straight away. DevicesOutput kills without checking and then waits.

Each of these has a failure mode that turns a clear cause into a confusing symptom. Suppose the devices program dies at start-up because of a bad slave argument or a missing dll. The poll still sleeps the full 10 s, because nothing in the loop looks at the process. The constructor then returns a Station with no bus behind it. The first Run either fails with some communication error far from the cause or waits on a link nobody serves. The devices program's own output explains what happened, but it is only read out if a test calls DevicesOutput. Most tests don't, and they certainly don't when the failure shows up earlier.

The Run side is worse. ReadToEnd returns only when the installer closes its output, so a hung installer blocks the test thread forever. Any test path that waits for input is a natural way to get there, and some tests run with input deliberately kept open (the reset prompt "To cancel reset press ENTER..."). The test never times out on its own, and whatever the installer printed before hanging is lost.

For start-up I let the poll stop as soon as the devices program has exited, by adding devices.HasExited to the loop condition. After the loop, if bus still does not exist, the constructor throws an InvalidOperationException. The message says whether the program ended or simply did not create bus within 10 s, and it carries the program's collected output. One subtlety matters here. A constructor that throws never hands its object to the caller's using block, so Dispose will not run. The failure path must stop the devices program and delete Root itself before throwing, or every such failure leaks a process and a temp folder. The output is read through DevicesOutput, which waits for the process. The parameterless WaitForExit also waits for the asynchronous output reader to drain, so the message holds everything the program printed.

That requires DevicesOutput to cope with a program that has already ended. Calling Kill on an exited process is not something I want to rely on. So I move the "kill if still running, then wait" logic into one private StopDevices method and use it from DevicesOutput, from Dispose and, through DevicesOutput, from the constructor's failure path. For Dispose this adds a WaitForExit after the kill. The devices program then really has gone and released bus before Directory.Delete walks the folder, which today races with the dying process. Callers see no difference in what DevicesOutput returns for a running program. It still kills it and returns everything collected. If the program had crashed mid-test it now returns the output instead of risking an exception.

For Run I considered keeping the synchronous ReadToEnd and running WaitForExit with a timeout on another thread. But the thread that must not block is the reader, so the natural shape is the reverse. The output is read with ReadToEndAsync, the test thread waits with installer.WaitForExit(RunTimeout), and on timeout it kills the installer and throws a TimeoutException that includes output.Result. The old comment about draining the pipe before waiting is still the reason for the asynchronous read, so I reword it rather than drop it. Killing closes the installer's end of the pipe, so output.Result completes instead of hanging in turn. I use Kill(true) so anything the installer may have spawned with the same pipe inherited also goes, otherwise the read could still stall. After the kill I call WaitForExit so the process is fully gone before the exception leaves Run. On the normal path nothing changes for callers: Run still returns the whole standard output as a string.

The limit needs to be generous. Runs with input kept open presumably sit through the installer's reset countdown before printing "Station will NOT restart". So I choose two minutes, held in a private static readonly TimeSpan next to the other fields. A constant inline in Run would be harder to find, and the same value goes into the exception text. The 10 s start-up wait stays as 100 × 100 ms in the loop, since its comment already spells out the arithmetic and I only correct what it says happens afterwards.

Two examples. A station built with a slave argument that makes the devices program exit at once currently sleeps 10 s, returns, and leaves the test to fail later somewhere in Run or in an assertion on the state file. With the new lines the loop ends on the next check after the exit, and the constructor throws "The devices program ended before creating bus:" followed by its output. Root and the process are already cleaned up. For an installer that blocks forever on a read, Run today never returns. With the new lines it returns nothing after two minutes: it kills the installer and throws a TimeoutException whose message ends with whatever it printed, for example the reset prompt.

Edge cases follow. If the devices program creates bus and then exits on its own, bus exists and the constructor proceeds as today, and a later Dispose or DevicesOutput just waits on an exited process. Calling DevicesOutput and then Dispose, as several tests do, is safe because StopDevices checks HasExited and a repeated WaitForExit returns at once. The header comment at the top describes Dispose and the devices program, so it gains two sentences about the two new failure modes. The Run summary also says that a slow run is killed. I need System.Threading.Tasks for Task<string>.

A test of the helper itself should pin down three things: a devices program that cannot start makes the constructor throw with its output and leaves no temp folder, an installer that never ends makes Run throw instead of hanging, and a normal run still returns the same output as before.

@@ -3,13 +3,16 @@
  * installer's settings, state, events and download files. It also runs a bus devices program
  * serving the Modbus link named bus. That program and each installer run are started through
  * dotnet with the root as working directory, so relative names resolve inside it. Dispose stops
- * the devices program and deletes the folder.
+ * the devices program, waits for it to end and deletes the folder. If the devices program never
+ * creates bus, the constructor cleans up and fails with that program's output. An installer run
+ * that does not end in time is killed and fails with what it printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Installer.Tests
 {
@@ -35,6 +38,8 @@
         public readonly string Root = Directory.CreateTempSubdirectory("station").FullName;
         private readonly Process devices;
         private readonly StringBuilder devicesOutput = new StringBuilder();
+        /// <summary>How long one installer run may take before it is killed and the test fails.</summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// settings is an XML fragment placed inside ChStatSettings after the port name. slaves are
@@ -48,33 +53,51 @@
             // Lines arrive on another thread, hence the lock shared with DevicesOutput.
             devices.OutputDataReceived += (sender, line) => { lock (devicesOutput) devicesOutput.AppendLine(line.Data); };
             devices.BeginOutputReadLine();
-            // Waits up to 100 × 100 ms = 10 s for the devices program to create bus in Root, then
-            // carries on whether or not it exists.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(Root, "bus")); i++)
+            // Waits up to 100 × 100 ms = 10 s for the devices program to create bus in Root, and
+            // stops early if the program ends first.
+            for (int i = 0; i < 100 && !devices.HasExited && !File.Exists(Path.Combine(Root, "bus")); i++)
                 Thread.Sleep(100);
+            if (!File.Exists(Path.Combine(Root, "bus")))
+            {
+                // No using block owns this Station yet, so nothing else would clean up.
+                bool exited = devices.HasExited;
+                string output = DevicesOutput();
+                Directory.Delete(Root, true);
+                throw new InvalidOperationException("The devices program "
+                    + (exited ? "ended before creating bus" : "did not create bus within 10 s") + ":\n" + output);
+            }
         }
 
-        /// <summary>Runs the installer; with standard input closed, the reset is cancelled.</summary>
+        /// <summary>
+        /// Runs the installer; with standard input closed, the reset is cancelled. A run that has
+        /// not ended within RunTimeout is killed, and the test fails with what it printed so far.
+        /// </summary>
         public string Run(bool keepInputOpen = false)
         {
             Process installer = Start("Installer.dll");
             if (!keepInputOpen)
                 installer.StandardInput.Close();
-            // Reading all output before WaitForExit keeps the installer from blocking on a full
-            // output pipe.
-            string output = installer.StandardOutput.ReadToEnd();
-            installer.WaitForExit();
-            return output;
+            // Reading the output on its own task keeps the installer from blocking on a full
+            // output pipe while this thread waits with a time limit.
+            Task<string> output = installer.StandardOutput.ReadToEndAsync();
+            if (!installer.WaitForExit(RunTimeout))
+            {
+                // Killing the whole tree closes the pipe, so the output task completes.
+                installer.Kill(true);
+                installer.WaitForExit();
+                throw new TimeoutException("The installer did not end within " + RunTimeout.TotalSeconds
+                    + " s. Its output:\n" + output.Result);
+            }
+            return output.Result;
         }
 
         /// <summary>
-        /// Kills the devices program and waits, so all of its output has been collected. The bus is
-        /// gone afterwards.
+        /// Kills the devices program, unless it has already ended, and waits, so all of its output
+        /// has been collected. The bus is gone afterwards.
         /// </summary>
         public string DevicesOutput()
         {
-            devices.Kill();
-            devices.WaitForExit();
+            StopDevices();
             lock (devicesOutput)
                 return devicesOutput.ToString();
         }
@@ -91,10 +114,18 @@
 
         public void Dispose()
         {
-            // DevicesOutput may already have ended it.
+            // DevicesOutput may already have ended it. Waiting lets it release bus before the
+            // folder is deleted.
+            StopDevices();
+            Directory.Delete(Root, true);
+        }
+
+        /// <summary>Kills the devices program if it still runs and waits until it and its output have ended.</summary>
+        private void StopDevices()
+        {
             if (!devices.HasExited)
                 devices.Kill();
-            Directory.Delete(Root, true);
+            devices.WaitForExit();
         }
 
         private Process Start(string arguments)
